The Back key only closes the error history overlay on the error screen. When the file-name picker, the export result panel, the PIN prompt or the error details are open, Back is passed on to the caller and the popup may close with an overlay still up. Back should close whichever overlay is on top, in the same order that taps are routed, before it falls through to the caller.

Today DoGUIBack checks one thing: if MyErrorHistory is visible, it collapses it and returns true. Otherwise it returns false, and the caller treats Back as meant for itself. This popup has four other overlays, though: the file-name picker MyEnterFileName, the save-result panel GridSaveResult, the PIN prompt EnterPassword with bEnterPB, and the details overlay MyErrorInfo. The result panel and the PIN prompt also turn hit testing off. Pressing Back while one of them is open skips it entirely. The most likely outcome is that the whole popup goes away with the overlay still visible, hit testing still off, and, for the PIN prompt, a row still waiting in LineToReset.

I want Back to close exactly one overlay per press, choosing the topmost one. For the order I use the priority Release already applies to taps: file-name picker, history, save result, password entry, error info. Back and taps then agree on which layer is in front. For closing, I reuse the handlers each overlay raises when it closes itself: MyEnterFileName_AbortInput, EnterPassword_AbortInput and MyErrorInfo_Done. They are probably the right teardown, since the constructor wires them to the AbortInput and Done events. That matters most for the PIN prompt. Closing it by hand would risk leaving LineToReset set, and a later correct PIN would then reset a row the user has given up on. Going through EnterPassword_AbortInput clears that row under lock(this) and turns hit testing back on. For the save-result panel I do the same two steps as the bSaveResult branch in Release: collapse GridSaveResult and call SetHitTestVisible(true). I don't add a separate "close all overlays" path, because Reset already closes all of them except MyErrorInfo. Back should step down one layer at a time, not wipe everything.

The one change a caller will see is that DoGUIBack now returns true in more cases. With only the history open, nothing changes: it is collapsed and true comes back. If the file-name picker were open at the same time as the history, the picker now closes first. That matches Release, which hands taps to the picker before the history. When no overlay is open, the result stays false.

Two examples. With the PIN prompt open after a reset request on an S102 row, Back today returns false and leaves EnterPassword visible, hit testing off and that row in LineToReset. Afterwards it hides the prompt and bEnterPB, turns hit testing on, sets LineToReset to null and returns true. With the export result panel showing "NoUSB", Back today returns false. Afterwards it collapses GridSaveResult, turns hit testing back on and returns true.

A test should open each overlay on its own and check three things: Back returns true, the overlay is collapsed, and IsHitTestVisible is true again. For the PIN case it should also confirm that a correct PIN entered afterwards resets nothing. A second Back with nothing open must return false. I also update the header comment and the DoGUIBack summary to describe the new Back behaviour.

@@ -8,7 +8,7 @@
  * waiting row is kept in LineToReset under lock(this), and each reset runs
  * ErrorManagement.TryResetError on its own background thread. Printing either asks for a file via
  * a save dialog or writes to a USB drive, then shows a result panel that blocks other hits until
- * it is dismissed.
+ * it is dismissed. Back closes the topmost open overlay, checked in the same order as Release.
  */
 using MCU_VI.GUI.Common;
 using MCU_VI.GUI.Controls;
@@ -803,16 +803,43 @@
         }
 
         /// <summary>
-        /// Returns true when Back was used to close the history overlay; false lets the caller
-        /// handle Back itself.
+        /// Closes the topmost open overlay, checked in the same order Release uses: file-name
+        /// picker, history, save result, password entry, then error info. Returns true when Back
+        /// closed an overlay; false lets the caller handle Back itself.
         /// </summary>
         public bool DoGUIBack()
         {
+            if (MyEnterFileName.Visibility == Visibility.Visible)
+            {
+                MyEnterFileName_AbortInput(this, new EventArgs());
+                return true;
+            }
+
             if (MyErrorHistory.Visibility == Visibility.Visible)
             {
                 this.MyErrorHistory.Visibility = Visibility.Collapsed;
                 return true;
             }
+
+            if (this.GridSaveResult.Visibility == Visibility.Visible)
+            {
+                this.GridSaveResult.Visibility = Visibility.Collapsed;
+                SetHitTestVisible(true);
+                return true;
+            }
+
+            if (this.EnterPassword.Visibility == Visibility.Visible)
+            {
+                // Treated like aborting the prompt, so the waiting row is dropped as well.
+                EnterPassword_AbortInput(this, new EventArgs());
+                return true;
+            }
+
+            if (this.MyErrorInfo.Visibility == Visibility.Visible)
+            {
+                MyErrorInfo_Done(this, new EventArgs());
+                return true;
+            }
             return false;
         }
     }
